Tutorial code finds events by slash-separated paths such as "2Fight1/4Fight1Dialog/5DialogWart", but the lookup is too forgiving. If a middle part of a path does not match, the search quietly carries on at the same level, so a typo can return an unrelated event with the same final name. An event in the middle of a path with no child manager makes the lookup throw instead of failing cleanly. The error message also gives no hint of where the path went wrong. Paths should resolve strictly, part by part, and a failed lookup should report which part failed and what that level holds. Both overloads should behave the same way.

Both FindEvent overloads walk the path the same way. They split the name on "/" and scan tempMan.sEvent for each part in turn. On a match for a middle part they move tempMan to that event's MySEM. On a match for the last part they return the event. If no part ever returns, they log "Cannot find event " plus the name and return SEM.sEvent[0]. The comment above the first overload states the looseness outright: a part with no match leaves tempMan unchanged, so the next part is searched at the same level.

That looseness causes the real trouble. Take "Missing/5DialogWart". Today "Missing" matches nothing in SEM, so tempMan stays SEM, and "5DialogWart" is then looked up among the top-level events. If some top-level event has that name, it is returned with no warning, even though the author asked for something under "Missing". If none does, the generic error is logged and the fallback comes back. So the result of a misspelled path depends on unrelated names elsewhere in the tree. That is a poor property for content authored entirely through string paths.

The second weakness is an intermediate event whose MySEM is null. The walk assigns tempMan = tempMan.sEvent[m].MySEM without checking it. The next iteration then reads tempMan.sEvent.Length and throws a NullReferenceException. So one bad path either throws or logs and falls back, depending on whether the broken link is a leaf or a branch.

The third issue is small and affects only the first overload. It ends its inner scan with m = 100 after the match has already moved tempMan to the child manager. The following m++ makes m 101, and the loop test compares that against the child's length. For a child with more than 101 events the scan carries on inside the child, still testing the same part. The second overload avoids this with m = tempMan.sEvent.Length. Keeping two slightly different copies of one walk is the real cause here, and the error message gives nothing beyond the full path.

I want a single strict resolver that both overloads share. It starts at SEM. For each part it takes the index of the first event whose name equals the part; first-match order is what both loops give today. If there is no match, the walk stops right there. If the matched event is the last part, it is returned. Otherwise the walk checks MySEM and descends. The resolver returns null on failure and hands back a failure description through an out string. FindEvent then logs "Cannot find event <name>: <reason>" and returns SEM.sEvent[0] as before. The message keeps its existing prefix, so anyone scanning the console for it still finds it.

The failure text is where the new behaviour pays off for tutorial authors. For a missing part it names the part and its position, for example "part 1 of 2". It also names where the walk stood: "the top level" when nothing has matched yet, or the path matched so far. Then it lists the event names that level does hold, so a typo is visible at once. For a middle event without MySEM it says that path has no child events and names the part that could not be looked up. These are plain string concatenations over sEvent and name, which the file already reads.

I considered keeping the loose walk and only adding a check for the null MySEM. That would leave the silent wrong match in place, and that is the more dangerous of the two faults. I also considered keeping the loop-and-jump structure and only correcting the m = 100 line. But the separate index lookup removes the need for any jump at all and makes "found" versus "not found" explicit. That explicit result is exactly what strict failure needs.

The two-argument overload shrinks to its one distinct step. It calls GetComponent<SpokenText>().FillTargetLabel(pLabel) first, as it does now, and then delegates to the one-argument FindEvent. Its doc comment says the label is handed over even when the path is not found, and that stays true. Its claim that it uses the same walk as the other overload becomes literally true. FindSpeech needs no change: it still takes the SpokenText of whatever FindEvent returns, including the fallback.

Now the two examples under the new lines. "Missing/5DialogWart" fails at the first part. The resolver returns null with a reason that names 'Missing', the top level, part 1 of 2, and the top-level names. FindEvent logs that and returns SEM.sEvent[0], even if a top-level "5DialogWart" exists. "2Fight1/4Fight1Dialog/5DialogWart", which LoadManager passes when it swaps the dialog, matches at every level if the tree is laid out as intended. It returns exactly the event it returns today. "8Point5LevelUp" is a single part and resolves the same way it always has.

Edge cases come next. String.Split with StringSplitOptions.None always yields at least one element, so the loop always runs and the final return after it is never reached. The compiler still needs that return, and I give it a neutral reason. A trailing slash, as in "Intro/", produces an empty last part. That already failed before and now fails with a reason that shows the empty name. The empty string itself is not specially treated; it is simply compared like any other name. A manager with no events lists "no events" instead of an empty string. A null entry inside sEvent would still throw on .name, exactly as the current loops do. That is outside what this change is about.

One caller-visible difference is intended. A path that only worked thanks to the skip-on-no-match rule now falls back with an error. LoadManager's paths look complete, so they probably resolve unchanged, but the tutorial event tree still has to be checked for any path that relied on skipping. The second difference is that a missing MySEM in mid-path now logs and falls back instead of throwing.

The fallback itself still reads SEM.sEvent[0], so an empty root manager still throws, as it does now. The comment in the first overload already documents that requirement, and I leave it alone. The file header sentence about resolving paths from SEM downward gains a clause saying that every part must match. The doc comment on the first overload is rewritten, because its current text describes the skipping behaviour, and that is going away.

A test should build a two-level tree with Intro holding Talk, plus a top-level event also named Talk. It should assert that "Intro/Talk" returns the child, and that "Typo/Talk" returns sEvent[0] rather than the top-level Talk. It should also assert that a path through an event with a null MySEM logs and falls back without throwing. The logged text should be checked for the part name, its position, and the list of names at the failing level. Finally, a test should confirm that the two-argument overload fills the label before a failed lookup.

@@ -4,7 +4,8 @@
  * LoadManager, then hands itself to StartGame. InitializeTutorialObject spawns the TutorialSub
  * prefab and keeps its TutorialUpdates and TutorialSubLoader; GetTutorialSubAttributeValues can
  * then copy SEM and the collider admins from that loader. FindEvent and FindSpeech resolve
- * slash-separated paths from SEM downward.
+ * slash-separated paths from SEM downward. Every part of a path has to match; a failed lookup
+ * logs the part that failed and what that level holds before falling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,42 +114,24 @@
 	public BoxColliderAdmin Skills16x10BoxColliderAdmin15FreeSkills { get { return skills16x10BoxColliderAdmin15FreeSkills; } }
 	
 	private TutorialSubLoader tsl;
-    /// <summary>
-    /// Walks the path one part at a time. A match on a part that is not the last moves tempMan to
-    /// that event's MySEM, and a match on the last part is returned. For "Intro/Talk", "Intro" is
-    /// found in SEM and "Talk" is then returned from Intro's MySEM. A part with no match leaves
-    /// tempMan unchanged, so the following part is searched at the same level.
-    /// </summary>
-    public SequentialEvent FindEvent(string eventName)
-    {
-        SequentialEventManager tempMan = SEM;
-
-        string[] parts = eventName.Split(new string[] { "/" }, System.StringSplitOptions.None);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            for (int m = 0; m < tempMan.sEvent.Length; m++)
-            {
-                if (parts[i] == tempMan.sEvent[m].name)
-                {
-                    if (i < parts.Length - 1)
-                    {
-                        tempMan = tempMan.sEvent[m].MySEM;
-                    }
-                    else
-                    {
-                        return tempMan.sEvent[m];
-                    }
-                    // Jumping m to 100 ends the inner scan after a match, for managers of up to
-                    // 100 events, so the walk moves on to the next path part.
-                    m = 100;
-                }
-            }
-        }
-        // Reached when the last part never matched. After logging, it returns the first top-level
-        // event, which requires SEM to hold at least one event.
-        Debug.LogError("Cannot find event "+eventName);
-        return SEM.sEvent[0];
-    }
+	/// <summary>
+	/// Walks the path one part at a time, starting in SEM. Every part has to match an event in the
+	/// current manager: a match on a part that is not the last moves on to that event's MySEM, and
+	/// a match on the last part is returned. For "Intro/Talk", "Intro" is found in SEM and "Talk" is
+	/// then returned from Intro's MySEM. If a part has no match, or an event in the middle of the
+	/// path has no MySEM, the walk stops there, the failure is logged and the fallback is returned.
+	/// </summary>
+	public SequentialEvent FindEvent(string eventName)
+	{
+		string failure;
+		SequentialEvent found = ResolveEventPath(eventName, out failure);
+		if (found != null)
+			return found;
+		// After logging, it returns the first top-level event, which requires SEM to hold at least
+		// one event.
+		Debug.LogError("Cannot find event "+eventName+": "+failure);
+		return SEM.sEvent[0];
+	}
 	
 	/// <summary>
 	/// Uses the same path walk as the one-argument overload. It first hands pLabel to this
@@ -157,31 +140,8 @@
 	public SequentialEvent FindEvent(string eventName, UILabel pLabel)
     {
 		GetComponent<SpokenText>().FillTargetLabel(pLabel);
-        SequentialEventManager tempMan = SEM;
-        string[] parts = eventName.Split(new string[] { "/" }, System.StringSplitOptions.None);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            for (int m = 0; m < tempMan.sEvent.Length; m++)
-            {
-                if (parts[i] == tempMan.sEvent[m].name)
-                {
-                    if (i < parts.Length - 1)
-                    {
-                        tempMan = tempMan.sEvent[m].MySEM;
-                    }
-                    else
-                    {
-                        return tempMan.sEvent[m];
-                    }
-                    // tempMan already points at the child manager here, so m becomes that
-                    // manager's length and the following m++ fails the loop test.
-                    m = tempMan.sEvent.Length;
-                }
-            }
-        }
-        Debug.LogError("Cannot find event "+eventName);
-        return SEM.sEvent[0];
-    }
+		return FindEvent(eventName);
+	}
 	
 	/// <summary>
 	/// Takes the SpokenText from whatever FindEvent returns, so a bad name yields the fallback
@@ -190,6 +150,73 @@
 	public SpokenText FindSpeech(string speechName)
 	{
 		return FindEvent(speechName).GetComponent<SpokenText>();
+	}
+	
+	/// <summary>
+	/// Strict walk shared by both FindEvent overloads. Returns the event named by the full path, or
+	/// null with failure describing the first part that could not be followed.
+	/// </summary>
+	private SequentialEvent ResolveEventPath(string eventName, out string failure)
+	{
+		SequentialEventManager tempMan = SEM;
+		string reached = "";
+		string[] parts = eventName.Split(new string[] { "/" }, System.StringSplitOptions.None);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int index = IndexOfEvent(tempMan, parts[i]);
+			if (index < 0)
+			{
+				string level = reached.Length == 0 ? "the top level" : "'" + reached + "'";
+				failure = "no event named '" + parts[i] + "' under " + level + " (part " + (i + 1) + " of " + parts.Length + "); that level holds " + ListEventNames(tempMan);
+				return null;
+			}
+			SequentialEvent match = tempMan.sEvent[index];
+			if (i == parts.Length - 1)
+			{
+				failure = null;
+				return match;
+			}
+			reached = reached.Length == 0 ? parts[i] : reached + "/" + parts[i];
+			if (match.MySEM == null)
+			{
+				failure = "'" + reached + "' has no child events, so '" + parts[i + 1] + "' cannot be looked up";
+				return null;
+			}
+			tempMan = match.MySEM;
+		}
+		// Split always yields at least one part, so the loop above always returns.
+		failure = "the path has no parts";
+		return null;
+	}
+	
+	/// <summary>
+	/// Index of the first event in man with the given name, or -1 when there is none.
+	/// </summary>
+	private int IndexOfEvent(SequentialEventManager man, string name)
+	{
+		for (int m = 0; m < man.sEvent.Length; m++)
+		{
+			if (name == man.sEvent[m].name)
+				return m;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Comma-separated names of the events in man, for lookup failure messages.
+	/// </summary>
+	private string ListEventNames(SequentialEventManager man)
+	{
+		if (man.sEvent.Length == 0)
+			return "no events";
+		string names = "";
+		for (int m = 0; m < man.sEvent.Length; m++)
+		{
+			if (m > 0)
+				names += ", ";
+			names += man.sEvent[m].name;
+		}
+		return names;
 	}
 	
 	/// <summary>
